Every mail sent through `SendEmail` carries an HTML body and nothing else. A recipient whose client shows only plain text, or who has HTML turned off, gets raw markup or an empty message. A caller should be able to name a second XSLT template that supplies a plain text version of the same mail, filled from the same values and sent with the HTML. Clients that can show HTML should still prefer it. A text template that does not declare text output should be refused before anything is sent. Existing calls must produce the same mail as today.

The method renders one XSLT template into `htmlString`, passes that string to the `MailMessage` constructor as the body, and sets `IsBodyHtml` to true. Nothing is added to `AlternateViews`, so the message has a single HTML part. A client that cannot or will not render HTML has nothing better to fall back on, and no argument lets a caller offer it something.

The simplest idea would be to derive the text from the rendered HTML by taking the inner text of the document. I decide against it. The inner text would include the title, run paragraphs and table cells together, and drop the targets of links. The wording and layout of a mail already live in a template here, so the plain version belongs in a template as well, where its author controls line breaks and can write out what the markup only implies.

The new input therefore is a second template path, `textXsltTemplateFile`, on an overload with five parameters. The four-parameter form keeps its signature and forwards with null. Since the overloads differ in their number of arguments, a call that passes null for `xslValues` still binds as it does now. A null or empty path means no text version, so `textBody` stays null and the HTML alone goes out.

Both templates should draw on the same data. The navigator over the empty `DocumentRoot` element and the argument list are already built for the HTML, so I hand the same two objects to the text rendering. That has one consequence: an extension object is called by both templates. An object whose methods change its own state could answer differently the second time. I expect these objects mostly return values, so I accept this and say in the parameter documentation that the values are available to both templates.

The text cannot go through the same kind of writer as the HTML. The present transform writes into an `XmlTextWriter`, which escapes character data, so a name such as "Smith & Sons" would arrive in the plain part as "Smith &amp; Sons". The `Transform` overload that takes a `TextWriter` honours the output method declared in the stylesheet, and with the text method it writes the characters as they are. The new `RenderText` helper uses a `StringWriter` for that reason.

That only works if the stylesheet really declares `xsl:output method="text"`. Without it the result could begin with an XML declaration or contain tags, and the recipient would be back to reading markup. `XslCompiledTransform` exposes the declared method through `OutputSettings` once the stylesheet is loaded, so the helper checks it and throws when it is anything but text. I throw a plain `Exception` with a clear message, which matches how the missing sender setting is reported just above the message construction.

The order of the parts matters more than it first appears. In a multipart alternative message the last version a client can display is the one it prefers, and `MailMessage` places its own body ahead of the alternate views. Keeping the HTML as the body and adding the text as a view looks like the smaller step, but it would put the text last and make capable clients show the plain version. So when text exists it becomes the body, `IsBodyHtml` is false, and the HTML goes in as an alternate view of type `text/html`.

Take a template that renders `<html><head><title>Welcome</title></head><body><p>Hello</p></body></html>`. Under the present lines the message body is that whole string, `IsBodyHtml` is true and there are no alternate views. Under the new lines a call without a text template gives exactly that again, because `textBody ?? htmlString.ToString()` falls through to the HTML and the comparison with null yields true.

Add a text template that renders "Hello" and the result differs. The body is "Hello", `IsBodyHtml` is false, and there is one alternate view holding the full HTML string. The subject is still "Welcome", since the title is looked up in the document loaded from `htmlString`; the text rendering plays no part in it. The comment on that load speaks of the rendered output, which becomes ambiguous with two renderings, so it should say that the HTML has to be well-formed.

A text template that renders nothing yields an empty string, not null, so it still counts as a text version. I leave it that way: the caller asked for a text part, and quietly switching back to an HTML-only message would hide a template mistake. For the encoding of the HTML view I pass null, which lets the framework choose one from the content, so accented characters do not need special handling here.

The text is rendered right after the HTML, before the message is built. A missing file, a broken stylesheet or the wrong output method therefore stops the call with nothing sent, rather than letting an HTML-only mail out unnoticed. The alternate view needs no disposal of its own, because the `using` block disposes the message and the message disposes its views.

Tests can point the mail settings at a pickup directory and read the resulting files. They should pin that the four-parameter call still produces a single HTML part, that a text template produces a plain part followed by an HTML part, and that an ampersand reaches the plain part unescaped. One more should check that a text template without the text output method throws and leaves the directory empty. An empty string for the text path deserves a case too, since it has to behave like null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -40,6 +41,27 @@
                                      string xsltTemplateFile, 
                                      IDictionary xslValues)
         {
+            SendEmail(web, emailTo, xsltTemplateFile, xslValues, null);
+        }
+
+
+        /// <summary>
+        /// Sends an email using the given xslt filename, with an optional plain text version for mail
+        /// clients that do not show HTML.  The subject of the mail is taken from the title element of
+        /// the transformed HTML body.
+        /// </summary>
+        /// <param name="emailTo">The addressee of the email.</param>
+        /// <param name="xsltTemplateFile">The XSLT file path to the transform of the email body.</param>
+        /// <param name="xslValues">Values to pass into the xslt conversion.  They are available to both
+        /// templates.</param>
+        /// <param name="textXsltTemplateFile">The XSLT file path to the transform of the plain text
+        /// version, which must declare the text output method.  Null or empty sends HTML only.</param>
+        public static void SendEmail(SPWeb web,
+                                     string emailTo,
+                                     string xsltTemplateFile,
+                                     IDictionary xslValues,
+                                     string textXsltTemplateFile)
+        {
             XslCompiledTransform xslTransform = new XslCompiledTransform();
             XmlDocument xmLParentDoc;
             XPathNavigator xPathNav;
@@ -50,14 +72,15 @@
             XmlNode xmlNode;
             XmlDocument xmldoc;
             string subject = string.Empty;
+            string textBody = null;
 
             //Load XSL File
             xslTransform.Load(xsltTemplateFile);
 
             //Create a Parent Document
             xmLParentDoc = new XmlDocument();
-            // The transform runs against an empty root element, so all content must come from the
-            // template and its extension objects.
+            // The transforms run against an empty root element, so all content must come from the
+            // templates and their extension objects.
             xmLParentDoc.AppendChild(xmLParentDoc.CreateElement("DocumentRoot"));
             xPathNav = xmLParentDoc.CreateNavigator();
 
@@ -79,8 +102,14 @@
             xmltWriter = new XmlTextWriter(swWriter);
             xslTransform.Transform(xPathNav, xslArgList, xmltWriter);
 
+            // Rendered before the message is built, so a faulty text template stops the mail.
+            if (!string.IsNullOrEmpty(textXsltTemplateFile))
+            {
+                textBody = RenderText(textXsltTemplateFile, xPathNav, xslArgList);
+            }
+
             xmldoc = new XmlDocument();
-            // The rendered output must be well-formed XML, or this load throws before any mail is
+            // The rendered HTML must be well-formed XML, or this load throws before any mail is
             // sent.
             xmldoc.LoadXml(htmlString.ToString());
             xmlNode = xmldoc.SelectSingleNode("//title");
@@ -99,16 +128,49 @@
                 throw new Exception("Could not find BRILARIAMembershipEmailFrom configuration setting.");
             }
 
-            // The whole rendered document, title included, becomes the HTML body.
+            // The whole rendered document, title included, becomes the HTML version. If there is a
+            // text version, it is the body and the HTML follows as an alternate view, because mail
+            // clients prefer the last version they can show.
             using (MailMessage message = new MailMessage(
-                emailFrom, emailTo, subject, htmlString.ToString()))
+                emailFrom, emailTo, subject, textBody ?? htmlString.ToString()))
             {
-                message.IsBodyHtml = true;
+                message.IsBodyHtml = (textBody == null);
+
+                if (textBody != null)
+                {
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                        htmlString.ToString(), null, MediaTypeNames.Text.Html));
+                }
 
                 // Host, port and credentials come from the application's mail settings configuration.
                 using (SmtpClient smtpClient = new SmtpClient())
                     smtpClient.Send(message);
             }
         }
+
+
+        /// <summary>
+        /// Renders the plain text version of an email.
+        /// </summary>
+        private static string RenderText(string textXsltTemplateFile,
+                                         XPathNavigator xPathNav,
+                                         XsltArgumentList xslArgList)
+        {
+            XslCompiledTransform xslTransform = new XslCompiledTransform();
+            xslTransform.Load(textXsltTemplateFile);
+
+            // Any other output method could put markup into the text version.
+            if (xslTransform.OutputSettings.OutputMethod != XmlOutputMethod.Text)
+            {
+                throw new Exception("The text email template must declare the text output method.");
+            }
+
+            // A plain writer is used because an XML writer would escape characters such as &.
+            using (StringWriter textWriter = new StringWriter())
+            {
+                xslTransform.Transform(xPathNav, xslArgList, textWriter);
+                return textWriter.ToString();
+            }
+        }
     }
 }
